Cancelling a USB test while it waits for the device to appear cuts the power but leaves the wait running for up to ten seconds. A pending cancel should end that wait promptly and be reported as a cancellation, so operators are not held up.

`Cancel(true)` only calls `DisableUsbDevice()`, and nothing records that a cancel was requested. The wait in `CheckUSBIdentification` is bounded solely by `USB_IDENTIFICATION_TIMEOUT`, which is 10 seconds, so it keeps listing the device node about once a second. Once the power is off the node is unlikely to appear, which makes the rest of the wait pointless.

I want `Cancel` to remember the request and the wait to look at it before each listing. The cancel probably arrives on a different thread from the one polling, so the field should be `volatile`. Shortening the ten seconds would also cut the delay, but it would penalise slow devices that nobody cancelled. Throwing from the wait is another option, but the method already answers with a bool, and the engine already branches on `!usbTest.Run(USBDevice.USB)`, so returning false fits better. The request has to be stored before the power goes off, because `DisableUsbDevice()` probably takes some time over SSH and the wait should not carry on meanwhile.

Take a cancel 2.5 seconds into a wait for a node that never shows up. Today polling continues until the 10 seconds are used up. With the check in place, the next pass at roughly 3 seconds reports "CANCELLED" as Information and returns false. Without a cancel, a node appearing after 3 seconds is still found on about the fourth listing. A listing already in progress is allowed to finish, so the stop is prompt rather than instant.

I don't clear the request when a wait begins, since that would lose a cancel that arrives during the earlier power-up steps. The consequence is that an instance stays cancelled until `Cancel(false)` is called. The engine creates a new `USBTester` for each use, so this should not affect it. The comment in `Cancel` saying that nothing happens otherwise has to change as well. Tests should pin down a cancel before the first listing, one in the middle of the wait, and `Cancel(false)` leaving the wait to run normally.

@@ -29,6 +29,12 @@
         private SshClientMinotia _sshClient =null;
 
         /// <summary>
+        /// Last value given to Cancel. Volatile because Cancel may run on another thread than the
+        /// test.
+        /// </summary>
+        private volatile bool _cancelPending = false;
+
+        /// <summary>
         /// reference to method for reporting the test progress.
         /// </summary>
         private TestReportProgressDelegate ReportProgress
@@ -241,9 +247,16 @@
             DateTime now = DateTime.Now;
             TimeSpan USB_IDENTIFICATION_TIMEOUT = TimeSpan.FromSeconds(10);
             // Polls about once a second for up to 10 seconds; a node that appears after 3 seconds
-            // is found on about the fourth listing.
+            // is found on about the fourth listing. A pending cancel ends the wait before the next
+            // listing.
             while (((DateTime.Now - now) < USB_IDENTIFICATION_TIMEOUT) && (USB_IDENTIFICATION_TIMEOUT != TimeSpan.Zero))
             {
+                if (_cancelPending)
+                {
+                    this.ReportProgress?.Invoke("USB TEST: USB IDENTIFICATION", "CANCELLED", MessageType.Information);
+                    return false;
+                }
+
                 string d = usbToNiuxDevicePath[device];
                 CommandResult usb_ttyUSB0_list = this._sshClient.ListDirContent("/dev/" + d, "-l");
                 if ((usb_ttyUSB0_list.ExitStatus == 0) && usb_ttyUSB0_list.Result.Contains(d))
@@ -373,7 +386,10 @@
 
         public void Cancel(bool cancelPending)
         {
-            // Only a pending cancel powers the device off; otherwise nothing happens.
+            // Stored first, so a running identification wait stops while the power goes off.
+            _cancelPending = cancelPending;
+
+            // Only a pending cancel powers the device off; false just clears an earlier request.
             if (cancelPending)
             {
                 DisableUsbDevice();
